The marshal context only holds objects that callers build and register by hand. To get a native string out of it, a caller has to construct a wide-string marshaler with a pointer to a local and then append it to the clean-up list themselves. There is also no way at all to get a null-terminated narrow (ANSI) string, which many native entry points expect. The context should be able to hand out both wide and narrow native copies of a managed string directly. Each copy should stay valid until the context is disposed and then be freed with it.

Today the file has two kinds of disposable helpers and one container. UnicodeStringMarshaler takes a char** and a string, calls Marshal.StringToHGlobalUni, and writes the resulting pointer through the char**. Its deallocate frees the block with Marshal.FreeHGlobal and then resets _ip to zero, so a second dispose does nothing. marshal_context holds a LinkedList<object> named _clean_up_list. When it is disposed, it walks that list, disposes every entry that is IDisposable, and clears the list.

The gap is in how these pieces meet. marshal_context has no members of its own that produce anything. All it offers is the raw list. The program's tests build a UnicodeStringMarshaler with the address of a local and call AddLast on the list directly, and real callers probably have to do the same. The pattern is easy to get half right. A caller can create the marshaler and forget to register it, which leaks the global block. Or they can register it and then use a pointer whose lifetime is not obviously tied to anything. The context exists to own those lifetimes, so it should be the thing that creates them.

The second gap is encoding. The only string helper produces UTF-16. Native functions that take a plain char pointer need a narrow, null-terminated buffer, and nothing here builds one. The natural counterpart uses Marshal.StringToHGlobalAnsi, which allocates from the same global heap and is released by the same Marshal.FreeHGlobal. The release path of the new helper can therefore mirror the existing one exactly.

My plan has two parts. First, I add an AnsiStringMarshaler next to UnicodeStringMarshaler, with the same shape: a context_node_base subclass that implements IDisposable, a private _ip, and a constructor that takes a pointer-to-pointer and a string. The narrow pointer type is sbyte*, which the file already uses for NativeHandleReleaser's _ptr. The new helper uses the same zero-guarded, zero-resetting deallocate and the same Dispose(bool) with the HandleProcessCorruptedStateExceptions attribute and both branches freeing. Second, I give marshal_context two public methods. One returns a char* and the other returns an sbyte*. Each constructs the matching marshaler against a local pointer, appends it to _clean_up_list, and returns the pointer. I keep the snake_case naming that marshal_context and its members already use.

I considered one generic method over the target type, as C++ does with a template. C# cannot use pointer types as generic arguments, so that route would mean returning IntPtr and making callers cast. Two plainly typed methods are closer to how the existing constructor already works in char* terms. I also considered letting the context call StringToHGlobalUni and StringToHGlobalAnsi directly and storing raw IntPtrs in the list. The disposal loop only acts on IDisposable entries, though, so a bare IntPtr would be skipped and leak. Going through marshaler objects keeps the existing loop correct without touching it.

Nothing existing changes behaviour. UnicodeStringMarshaler keeps its constructor and dispose logic. marshal_context.deallocate still disposes in list order and clears. Callers that build marshalers and call AddLast themselves still work, because the new methods only use that same list. The only comment that needs updating is the header at the top of the file. It currently says the file ties allocations to IDisposable objects via a UTF-16 marshaler and a releaser. It should also mention the narrow marshaler and that the context can create string copies itself.

Null input needs care. StringToHGlobalUni returns IntPtr.Zero for a null string, and StringToHGlobalAnsi does the same. In both cases the written pointer is null, and the marshaler still goes into the list. That is harmless, because deallocate checks for zero before freeing. A caller passing null therefore gets null back and nothing is freed later. I prefer that to throwing, because it matches what the existing constructor already does with null.

Failure during allocation is the other edge. If StringToHGlobalAnsi throws, for instance for lack of memory, the constructor throws before anything is appended. The context holds nothing for that call and nothing leaks. The appended entry always owns a live block or a zero pointer, never a half-built state.

Lifetime after disposal also needs thought. marshal_context.Dispose frees every block and clears the list, so pointers handed out earlier become dangling at that moment. That is the stated contract, and the method comments should say so. If someone calls one of the new methods after the context is disposed, the new marshaler lands in the now-empty list and would only be freed by a second Dispose. I am not adding a guard for that. It is outside the purpose here, and the existing list already behaves that way.

On encoding: StringToHGlobalAnsi uses the platform's ANSI encoding, so characters outside it may not come through unchanged. I mention in the doc comment that the copy is in that encoding, so nobody expects UTF-16 fidelity from the narrow form.

For a concrete case, take the string "probe". Today a caller gets a wide copy only by writing new UnicodeStringMarshaler(&text, "probe") and then context._clean_up_list.AddLast on it. The copy is five UTF-16 units plus a terminator, twelve bytes, and there is no narrow option. With the new members, the wide method returns a pointer to those same twelve bytes, already registered. The narrow method returns a pointer to six bytes: the five ASCII letters and a zero byte. After context.Dispose(), both blocks are freed in the order they were requested and the list is empty. With null as input, both methods return a null pointer and the list gains one entry per call that frees nothing.

A test should check several things. The wide pointer read back with new string(char*) equals the input. The narrow pointer read back with new string(sbyte*) equals an ASCII input. Each call grows _clean_up_list by exactly one entry. Dispose empties the list, and a second Dispose does not throw. A null input yields a null pointer from each method. The existing direct-construction test should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Ties native allocations to IDisposable objects. UnicodeStringMarshaler copies a managed string
- * into unmanaged global memory as UTF-16 and writes the pointer back to the caller.
+ * into unmanaged global memory as UTF-16 and writes the pointer back to the caller;
+ * AnsiStringMarshaler does the same with a narrow copy in the platform's ANSI encoding.
  * NativeHandleReleaser passes its stored pointer to a native gcroot deallocator. marshal_context
  * keeps a list of such objects and disposes each disposable one when it is itself disposed, so
- * pointers handed out through its entries stay usable only until then.
+ * pointers handed out through its entries stay usable only until then. It can also create the
+ * string marshalers itself, register them and return the native pointer in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,53 @@
         }
     }
 
+    /// <summary>Automatic garbage collector for unmanaged narrow string allocations</summary>
+    internal class AnsiStringMarshaler : context_node_base, IDisposable
+    {
+        private IntPtr _ip;
+
+        /// <summary>
+        /// StringToHGlobalAnsi allocates a null-terminated copy in the platform's ANSI encoding, or
+        /// returns IntPtr.Zero for a null string. The caller's sbyte* then points into memory this
+        /// object frees when disposed.
+        /// </summary>
+        public unsafe AnsiStringMarshaler(sbyte** _to_object, string _from_object)
+        {
+            _ip = Marshal.StringToHGlobalAnsi(_from_object);
+            *_to_object = (sbyte*)(void*)_ip;
+        }
+
+        /// <summary>
+        /// Guards against a zero pointer and resets _ip, so disposing twice frees the memory once.
+        /// </summary>
+        private void deallocate()
+        {
+            if (_ip != IntPtr.Zero)
+                Marshal.FreeHGlobal(_ip);
+            _ip = IntPtr.Zero;
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            if (disposing == true)
+            {
+                deallocate();
+            }
+            else
+            {
+                // not normally called - but just in case
+                deallocate();
+            }
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+    }
+
     /// <summary>marshal_as_context</summary>
     internal class marshal_context : IDisposable
     {
@@ -149,6 +198,32 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Copies _from_object into unmanaged memory as UTF-16 and returns the pointer. The memory
+        /// belongs to this context and is freed when the context is disposed. A null string gives
+        /// a null pointer.
+        /// </summary>
+        public unsafe char* marshal_as_wchar(string _from_object)
+        {
+            char* _to_object = null;
+            UnicodeStringMarshaler marshaler = new UnicodeStringMarshaler(&_to_object, _from_object);
+            _clean_up_list.AddLast(marshaler);
+            return _to_object;
+        }
+
+        /// <summary>
+        /// Copies _from_object into unmanaged memory as a narrow string in the platform's ANSI
+        /// encoding and returns the pointer. The memory belongs to this context and is freed when
+        /// the context is disposed. A null string gives a null pointer.
+        /// </summary>
+        public unsafe sbyte* marshal_as_char(string _from_object)
+        {
+            sbyte* _to_object = null;
+            AnsiStringMarshaler marshaler = new AnsiStringMarshaler(&_to_object, _from_object);
+            _clean_up_list.AddLast(marshaler);
+            return _to_object;
+        }
+
         public class MarshalContextToken
         {
         }
